The format grid's check on the filter value cell is unreliable. Whether it asks the user to pick a lookup column depends on what the lookup column list held after the last click on some lookup-related cell, possibly in another row. It does not depend on the row being edited. An enumeration lookup can be wrongly refused, and a table lookup with no column can slip through. A lookup column that was cleared to the empty entry also passes unnoticed. The check should look at the clicked row's own lookup. An empty lookup should be treated the same as a missing one.

When a filter_value cell is clicked, FormatUltraGridClickCell reads the row's lookup and lookupcolumn cells as strings. It shows msg_SelectLookupValueColumn if the lookup is null, or if the lookup column is null while the "lookupcolumn" value list has items. The comment above the condition says it plainly: the count refers to the list as last filled by a click on a lookup-related cell. Nothing ties that list to the row the user is editing now. It is refilled only when lookupcolumn, filter_column, FILTER_COLUMN_2 or includecolumn is clicked, and that may have happened in a different row.

That gives wrong answers both ways. Say row A has a table lookup such as "Location" and the user clicked its lookupcolumn cell. The list now holds the empty entry plus Location's columns. Row B has an enumeration lookup such as "YesNo" and no lookup column. Clicking row B's filter_value finds lookupTable "YesNo", lookupTableColumn null and a count above zero, so the user is told to pick a lookup column that cannot exist. Now reverse it. The last lookup-related click was on an enumeration row, so the list was cleared and nothing was added. A table-lookup row with no column then gets no message at all.

A second gap comes from the value list itself. The fill code adds string.Empty as the leading entry so the user can clear the choice. A cleared lookup column then probably holds an empty string rather than DBNull, and "as string" turns that into "" rather than null. The filter_value test compares with null only, so a cleared column counts as chosen. The lookup cell has the same issue. An empty lookup passes the "lookupTable == null" part. In the lookupcolumn branch it silently leaves the list empty instead of asking for a lookup, which the existing comment calls out as the current behaviour.

What the check really needs to know is whether this row's lookup names a table with columns. The lookupcolumn branch already works that out: it tries _edgeFormat.Rvf first, then _edgeFormat.Edd, and fills the list from whichever contains the name. An enumeration lookup is the schema type name, is in neither, and so gets no columns. I want one private method that takes the lookup value and returns the DataTable from Rvf, or else from Edd, or null. That covers empty names, enumeration names and unknown names. The filter_value branch can then ask that method about its own row instead of reading the shared list.

Once that method exists, the two fill loops in the lookupcolumn branch collapse into one. They are identical apart from which collection they read. I could leave them and only fix the filter_value condition. But then the rule for "which table backs this lookup" would live in two shapes, and the check could drift from the list the user actually sees. Routing both through the same method keeps the Rvf-before-Edd order in one place. The list offered and the rule enforced then cannot disagree.

I leave the "related" branch alone. Its comment says only Rvf tables fill the related list and an EDD lookup leaves it empty. Sending it through the new method would start offering EDD columns there, which is a behaviour change nobody asked for. It already copes with a null lookup, because DataTableCollection.Contains returns false for null or empty names.

In the lookupcolumn branch, the test becomes string.IsNullOrEmpty on the lookup. Both DBNull and "" now show msg_SelectLookupValue. A non-empty lookup that resolves to no table, which is the enumeration case, still leaves the list cleared and shows nothing, as before. The branch returns after the lookup is handled either way. Before, the "not in either collection" case fell through to the end of the method, where nothing else runs, so the explicit return is equivalent. The comment above the lookup read currently says an empty string leaves the list empty. That becomes false, so it has to be rewritten to say that empty now asks for a lookup and that an enumeration lookup leaves the list empty.

In the filter_value branch, the condition becomes: the lookup is null or empty, or the lookup column is null or empty and the lookup resolves to a table. The message text and the unconditional return stay as they are. The comment about Count goes, because the count is no longer consulted. It is replaced by one saying a lookup column is needed only for table lookups.

With the new lines, the first example gives no message for row B. FindLookupDataTable("YesNo") is null, so the second half of the condition is false and lookupTable is not empty. In the reversed example, the table-lookup row with lookupcolumn null gets the message whatever the list last held, because "Location" resolves to a table. A row with lookup "Location" and lookupcolumn "" also gets the message now, where before the non-null "" let it pass.

Some edge cases. A lookup name present in both Rvf and Edd resolves to the Rvf table, matching the old order. A name that is neither a table nor an enumeration type, perhaps typed in by hand, behaves like an enumeration: no columns are offered and no column is demanded. That matches what the old code did when the list happened to be empty. Clicking filter_value never changes the value list, so the fix does not disturb what the lookupcolumn dropdown shows.

The new method reads _edgeFormat.Rvf.Tables[...] and _edgeFormat.Edd.Tables[...] exactly as the old loops did, assigning the result to a DataTable. The old code already iterated both results' Columns as DataColumn, so both indexers are almost certainly DataTable-typed collections. That still has to be checked when compiling. Everything needed, System.Data included, is already imported.

A test should drive the private method by name through reflection, as the existing tests do with their Call helper. It should pin down that a null or empty name gives null, an Rvf table name gives that table, an Edd-only name gives the Edd table, and an enumeration type name gives null. At the click level, the filter_value outcome for a row must not depend on which row's lookupcolumn was clicked before it.

@@ -391,19 +391,20 @@
 			{
 				//clear the look up column values
 				this._formatUltraGrid.DisplayLayout.ValueLists["lookupcolumn"].ValueListItems.Clear();
-				// A DBNull cell gives null here and shows the message. An empty string finds no
-				// table and leaves the list empty.
+				// A DBNull or empty cell means no lookup is chosen and shows the message. An
+				// enumeration lookup is not a table and leaves the list empty.
 				string lookupTable = e.Cell.Row.Cells["lookup"].Value as string;
 
-				if (lookupTable != null)
-				{
-					//this must be a lookup from tables
-					if (this._edgeFormat.Rvf.Tables.Contains(lookupTable))
+				if (!string.IsNullOrEmpty(lookupTable))
+				{
+					// the lookup is either from tables or from the edd
+					DataTable lookupDataTable = this.FindLookupDataTable(lookupTable);
+					if (lookupDataTable != null)
 					{
 						// The leading empty entry lets the user clear the choice. ebatch and
 						// status_flag are never offered.
 						this._formatUltraGrid.DisplayLayout.ValueLists["lookupcolumn"].ValueListItems.Add(string.Empty);
-						foreach (DataColumn currentLookupColumn in this._edgeFormat.Rvf.Tables[lookupTable].Columns)
+						foreach (DataColumn currentLookupColumn in lookupDataTable.Columns)
 						{
 							if ((!currentLookupColumn.ColumnName.Equals("ebatch"))
 								&& (!currentLookupColumn.ColumnName.Equals("status_flag")))
@@ -412,23 +413,8 @@
 							}
 						}
 						this._formatUltraGrid.DisplayLayout.ValueLists["lookupcolumn"].SortStyle = ValueListSortStyle.Ascending;
-						return;
-					}
-						//this must be a lookup from edd
-					else if (this._edgeFormat.Edd.Tables.Contains(lookupTable))
-					{
-						this._formatUltraGrid.DisplayLayout.ValueLists["lookupcolumn"].ValueListItems.Add(string.Empty);
-						foreach (DataColumn currentLookupColumn in this._edgeFormat.Edd.Tables[lookupTable].Columns)
-						{
-							if ((!currentLookupColumn.ColumnName.Equals("ebatch"))
-								&& (!currentLookupColumn.ColumnName.Equals("status_flag")))
-							{
-								this._formatUltraGrid.DisplayLayout.ValueLists["lookupcolumn"].ValueListItems.Add(currentLookupColumn.ColumnName, currentLookupColumn.ColumnName);
-							}
-						}
-						this._formatUltraGrid.DisplayLayout.ValueLists["lookupcolumn"].SortStyle = ValueListSortStyle.Ascending;
-						return;												
-					}
+					}
+					return;
 				}
 				else
 				{
@@ -442,9 +428,10 @@
 				string lookupTable = e.Cell.Row.Cells["lookup"].Value as string;
 				string lookupTableColumn = e.Cell.Row.Cells["lookupcolumn"].Value as string;
 
-				// Count refers to the list as last filled by a click on a lookup-related cell. An
-				// empty list, as for enumeration lookups, needs no lookup column.
-				if (lookupTable == null || (lookupTableColumn == null && this._formatUltraGrid.DisplayLayout.ValueLists["lookupcolumn"].ValueListItems.Count > 0))
+				// A lookup column is needed only when this row's lookup is a table from the tables
+				// or the edd. An enumeration lookup has no columns, so its lookup alone is enough.
+				if (string.IsNullOrEmpty(lookupTable)
+					|| (string.IsNullOrEmpty(lookupTableColumn) && this.FindLookupDataTable(lookupTable) != null))
 				{
 					MessageBox.Show(My.Resources.msg_SelectLookupValueColumn);
 				}
@@ -469,6 +456,35 @@
 					this._formatUltraGrid.DisplayLayout.ValueLists["related"].SortStyle = ValueListSortStyle.Ascending;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the table behind a lookup value. Tables are searched before the edd, the same
+		/// order used to fill the lookup column list. An enumeration lookup, an unknown name or
+		/// an empty value gives null.
+		/// </summary>
+		/// <param name="lookupTable">value of the lookup cell</param>
+		/// <returns>the lookup table, or null if the lookup is not a table</returns>
+		private DataTable FindLookupDataTable(string lookupTable)
+		{
+			if (string.IsNullOrEmpty(lookupTable))
+			{
+				return null;
+			}
+
+			//this must be a lookup from tables
+			if (this._edgeFormat.Rvf.Tables.Contains(lookupTable))
+			{
+				return this._edgeFormat.Rvf.Tables[lookupTable];
+			}
+
+			//this must be a lookup from edd
+			if (this._edgeFormat.Edd.Tables.Contains(lookupTable))
+			{
+				return this._edgeFormat.Edd.Tables[lookupTable];
+			}
+
+			return null;
 		}
 		
 		/// <summary>
